In category section headings, the pin button only shows up when some other header button happens to be there too. A category that may be pinned but has nothing else to offer gets no pin button at all. Conversely, an always-pinned category that allows pop-out can get an empty button area. The button area of a category heading should appear exactly when it has a button to hold. The plain and category headings also spell out the same hidden, opening and caption markup separately. That shared markup should be kept in one place, with its output otherwise unchanged.

The category heading makes its decision in two steps. It first works out whether an action area is needed at all, in emitActionArea, and then each button checks its own condition when its turn comes. That only works if the first step knows about every button the second step can produce, and today it does not.

The pin button is the one that is forgotten. Its condition is cat.Pin == PinOption.Allow together with !cat.IsForPopOutWindow, but emitActionArea lists create-new, search, help, overflow, inline action and cat.PopOut == PopOutOption.Allow. Nothing in that list mentions cat.Pin. So the pin button depends on some unrelated button to open the area for it.

The pop-out button has the opposite mismatch. The area is requested as soon as cat.PopOut is Allow, yet the button itself also requires cat.Pin != PinOption.Always. A category that is always pinned and allows pop-out asks for an area and then puts no pop-out button in it.

Take a category with Pin set to Allow, PopOut set to something other than Allow, not in a pop-out window, and with the other five flags false. Today emitActionArea is false and the user has no way to pin from the heading. With the pin condition counted, emitActionArea is true and the pin button is the sole content of the area. This is plausible for a ghosted category, since emitHelpButton is already false whenever isGhosted is true.

Now take Pin as Always and PopOut as Allow, again with the other flags false. Today emitActionArea is true because of PopOut alone, while both the pin and the pop-out conditions are false, so the result is an empty container. With the real pop-out condition counted, emitActionArea is false and the container is not written. Any stylesheet that relies on that empty element would notice, which I think is unlikely but should be checked in a browser.

The smallest remedy would be to add the pin expression to emitActionArea and tighten the pop-out one in place. I don't want that, because it leaves each condition written twice, which is how the two drifted apart. Naming them emitPinButton and emitPopOutButton, next to the area decision, matches how the other buttons are handled and lets the same value drive both steps. When neither mismatch is in play, the area decision comes out as it does now.

The same drift risk exists between the two Render overloads. Both begin with the same hidden-heading branch and the same opening element, and both end with the same caption choice, anchor and closing tag. The plain one tests the HeaderText bits directly in its if, while the category one stores the identical test in captionActsAsExpandCollapse. A change to the heading's frame has to be made twice today, so since I am reworking the category heading anyway, I want the frame to exist once.

I considered making the plain overload call the category one, but it has no CategoryPageSection, UserAccess or popup settings to pass, and inventing neutral ones would be worse than the repetition. Two private helpers around the part that differs fit better. BeginHeading covers the start, RenderCaptionAndClose covers the end, and each overload keeps its own button area in the middle. That matters for order, because the buttons come before the caption in the markup and must stay there.

BeginHeading has to report whether the heading is finished. A hidden heading is written completely and the caller must stop, whereas a visible one is left open for content. A bool return says that with little ceremony. For sectionId "12" and HeaderVisible False, the output is <div class=xRgnHdrHid><a name=expH12></a></div> under the present code and under the new code alike. For a visible heading it is <div class='xRgnHdr' fixed-header> preceded by the fixed class when the Header flag is set, so precisely <div class='xRgnHdr fixed' fixed-header>, and <div class='xRgnHdr'> otherwise.

For the end of the heading, I pass the tooltip text rather than the whole string table. The plain overload receives a StringCacheEntry, while the category one takes its strings from locData.Strings; that is probably the same type, but the helper needs just one text and has no reason to care. The cost is that TT_HS is now looked up for every visible heading, even when the caption does not toggle. I expect that lookup to be a plain read, though it is worth confirming that a missing entry does nothing dramatic.

The caption output itself does not move. With the caption "Memory" and HeaderText not set, both versions write <span>Memory</span>. With HeaderText set, both write a span carrying the expTogCat handler and the TT_HS text as its title. The expH anchor and the closing div follow in either case.

I am leaving the plain heading's button area as it stands. It opens its container whenever ExpandCollapseMode is anything but None, which is a different rule from the category one, and the need here concerns category headings. Model and series sections use that overload, and changing their markup would widen the effect for no benefit to pinning.

Both public signatures stay exactly as they are, so the category, model and series controls keep compiling with the arguments they pass now. The helpers are private because nothing outside this class should be able to open a heading without closing it.

A test should render into an HtmlTextWriter over a StringWriter and compare text. The key cases are pin as the only available button, which must now appear inside an area, and always-pinned with pop-out allowed and nothing else, which must give no area. A pop-out window with Pin set to Allow should still show no pin button. Beyond those, hidden, fixed and ordinary headings, with and without a toggling caption, should be pinned down for both overloads, since these are the outputs that must not shift.

@@ -26,22 +26,10 @@
 		public static void Render(HtmlTextWriter writer, string sectionId, string caption, PageSectionSettings pss, StringCacheEntry strings)
 		{
 
-			// if header is hidden, just render the containing element and its anchor without any content
-			if (pss.HeaderVisible == PageSectionHeaderVisible.False)
-			{
-				writer.Write("<div class=xRgnHdrHid>");
-				writer.Write("<a name=expH{0}></a>", sectionId);
-				writer.Write("</div>");
+			// a hidden heading is already complete at this point
+			if (!BeginHeading(writer, sectionId, pss))
 				return;
-			}
-
-			// open containing element
-
-			writer.Write("<div class='xRgnHdr");
-			if (pss.FixedHeaders.HasFlag(PageSectionFixedHeaders.Header))
-				writer.Write(" fixed' fixed-header>");
-			else
-				writer.Write("'>");
+
 			if (pss.ExpandCollapseMode != CategoryExpandCollapseMode.None)
 			{
 				writer.Write("<div class=xRgnHdrBtns>");
@@ -51,21 +39,7 @@
 				writer.Write("</div>");
 			}
 
-			// caption
-
-			if ((pss.ExpandCollapseMode & CategoryExpandCollapseMode.HeaderText) == CategoryExpandCollapseMode.HeaderText)
-			{
-				writer.Write("<span onclick='expTogCat(event)' title='{0}'>{1}</span>", strings["TT_HS"], caption);
-			}
-			else
-			{
-				writer.Write("<span>{0}</span>", caption);
-			}
-
-			// close heading
-
-			writer.Write("<a name=expH{0}></a>", sectionId);
-			writer.Write("</div>");
+			RenderCaptionAndClose(writer, sectionId, caption, pss, strings["TT_HS"]);
 
 		}
 
@@ -102,29 +76,15 @@
 		  )
 		{
 
-			// if header is hidden, just render the containing element and its anchor without any content
-			if (pss.HeaderVisible == PageSectionHeaderVisible.False)
-			{
-				writer.Write("<div class=xRgnHdrHid>");
-				writer.Write("<a name=expH{0}></a>", sectionId);
-				writer.Write("</div>");
+			// a hidden heading is already complete at this point
+			if (!BeginHeading(writer, sectionId, pss))
 				return;
-			}
-
-			// open containing element
-
-			writer.Write("<div class='xRgnHdr");
-			if (pss.FixedHeaders.HasFlag(PageSectionFixedHeaders.Header))
-				writer.Write(" fixed' fixed-header>");
-			else
-				writer.Write("'>");
 
 			var strings = locData.Strings;
 
 			// determine which buttons to emit
 
 			bool emitExpandCollapseButton = (pss.ExpandCollapseMode & CategoryExpandCollapseMode.HeaderButton) == CategoryExpandCollapseMode.HeaderButton;
-			bool captionActsAsExpandCollapse = (pss.ExpandCollapseMode & CategoryExpandCollapseMode.HeaderText) == CategoryExpandCollapseMode.HeaderText;
 			bool emitCreateNewButton = userAccess.CanEdit() && allowPopup && ps.DisplayMode == WebPopupDisplayMode.Header;
 
 			bool emitHelpButton = !isGhosted && cs.ShowHelpIcon;
@@ -141,7 +101,12 @@
 
 			// action area
 
-			bool emitActionArea = emitCreateNewButton || emitSearchBox || emitHelpButton || emitOverflowMenu || emitInlineAction || cat.PopOut == PopOutOption.Allow;
+			// pinning is not offered inside a popout window, and an always-pinned category can't be popped out
+			bool emitPinButton = cat.Pin == PinOption.Allow && !cat.IsForPopOutWindow;
+			bool emitPopOutButton = cat.PopOut == PopOutOption.Allow && cat.Pin != PinOption.Always;
+
+			// every button that can be emitted below must be listed here, or it won't show up on its own
+			bool emitActionArea = emitCreateNewButton || emitSearchBox || emitHelpButton || emitPinButton || emitPopOutButton || emitOverflowMenu || emitInlineAction;
 
 			// render action button area if required
 
@@ -168,7 +133,7 @@
 				}
 
 				//pinning buttons logic
-				if (cat.Pin == PinOption.Allow && !cat.IsForPopOutWindow)
+				if (emitPinButton)
 				{
 					if (cat.CurrentPinState == PinState.Unpinned)
 					{
@@ -182,7 +147,7 @@
 
 				// popout/dock button
 
-				if (cat.PopOut == PopOutOption.Allow && cat.Pin != PinOption.Always)
+				if (emitPopOutButton)
 				{
 					if (cat.IsForPopOutWindow)
 					{
@@ -224,11 +189,57 @@
 				writer.Write("</div>");
 			}
 
+			RenderCaptionAndClose(writer, sectionId, caption, pss, strings["TT_HS"]);
+
+		}
+
+		/// <summary>
+		/// Opens the containing element of a heading. A hidden heading is rendered completely instead.
+		/// </summary>
+		/// <param name="writer">The text writer to emit this heading's HTML to.</param>
+		/// <param name="sectionId">The DOM ID to use for the containing element.</param>
+		/// <param name="pss">Settings for this heading.</param>
+		/// <returns>True if the heading is open and awaits its content, false if it is hidden and already complete.</returns>
+		private static bool BeginHeading(HtmlTextWriter writer, string sectionId, PageSectionSettings pss)
+		{
+
+			// if header is hidden, just render the containing element and its anchor without any content
+			if (pss.HeaderVisible == PageSectionHeaderVisible.False)
+			{
+				writer.Write("<div class=xRgnHdrHid>");
+				writer.Write("<a name=expH{0}></a>", sectionId);
+				writer.Write("</div>");
+				return false;
+			}
+
+			// open containing element
+
+			writer.Write("<div class='xRgnHdr");
+			if (pss.FixedHeaders.HasFlag(PageSectionFixedHeaders.Header))
+				writer.Write(" fixed' fixed-header>");
+			else
+				writer.Write("'>");
+
+			return true;
+
+		}
+
+		/// <summary>
+		/// Renders the caption of a heading opened by BeginHeading, then closes the heading.
+		/// </summary>
+		/// <param name="writer">The text writer to emit this heading's HTML to.</param>
+		/// <param name="sectionId">The DOM ID to use for the containing element.</param>
+		/// <param name="caption">The heading's caption.</param>
+		/// <param name="pss">Settings for this heading.</param>
+		/// <param name="toggleTip">Tooltip for a caption that expands and collapses the section.</param>
+		private static void RenderCaptionAndClose(HtmlTextWriter writer, string sectionId, string caption, PageSectionSettings pss, string toggleTip)
+		{
+
 			// caption
 
-			if (captionActsAsExpandCollapse)
-			{
-				writer.Write("<span onclick='expTogCat(event)' title='{0}'>{1}</span>", strings["TT_HS"], caption);
+			if ((pss.ExpandCollapseMode & CategoryExpandCollapseMode.HeaderText) == CategoryExpandCollapseMode.HeaderText)
+			{
+				writer.Write("<span onclick='expTogCat(event)' title='{0}'>{1}</span>", toggleTip, caption);
 			}
 			else
 			{
